The login flow is checked by one long test that covers the password refusal, the state a client receives and a second client coming and going. The first failed check stops everything after it, so a wrong tile in the first chunk hides whether joins and disconnects still work. Each of these three stages should pass or fail on its own, with every present check kept. The checks should also show that a refused login leaves no player behind, that a second player starts at the spawn and is sent the first, and that one player's disconnect leaves the other joined.

The single fact here starts a server, makes two clients and then walks through the whole login flow in one method body. It checks the version, tries a wrong password, logs Ann in, looks at her state and the first chunk, then logs Bob in and follows him until he is gone. An xUnit assertion throws, so whatever fails first ends the run of the method. Every later step goes unreported, even when it has nothing to do with the failure.

Take the chunk check as an example. Suppose tile 1 of chunk (0, 0) arrives as something other than `ServerGameState.WorldTiles[1, 0]`. Today that assertion throws just before Bob logs in, so the result says nothing about `player-joined`, `player-updates` or `player-disconnected`. With the stages apart, the same fault fails the test about the received state, and the test with two clients still runs to its end and reports for itself.

The flow falls into three natural parts. The version check and the refusal need only one client and no state. The spawn, world list, inventories and chunk need one client that is already in. Only the join, move and disconnect need two clients, and only there does the order between clients matter. I split along those lines and no finer. The chunk could have its own test too, but it needs the same logged-in client as the inventories, and another server start buys little.

The alternative is to keep one method and collect failures, for instance with `Assert.Multiple`. That does not suit this flow, because later steps use values from earlier ones: `login` feeds the character lookup and `bob` feeds the move and the disconnect. A failed step would leave nothing sensible to continue with. Separate facts give each part a fresh start and a name that says what broke.

Each test therefore begins with its own `TestServer`, built with the same password. The state behind it is reached through static members such as `ServerRunState.OutsideWorld` and `PlayerServerService.JoinedPlayers`, so two servers must not run side by side. Tests of one class run one after another in xUnit, and this class is already in a named collection, so that holds. I rely on a new `TestServer` starting with no joined players. That is probably so, since the present count of exactly two players at Bob's login already needs it, but it is worth confirming by running the three tests together.

Four login calls with the right password would otherwise repeat the same cast and message, so they go through a small `Join` helper that returns the `LoginResponseMessage`. The password itself becomes a constant, which keeps the server and the clients from drifting apart. `OwnCharacter` holds the lookup that finds a client's character by the `PlayerId` in its login response. The spawn formula moves into a `Spawn` property, because two tests now use it. It has to be a property and not a static field: it must be read after the server has started, as the local variable is today. With a spawn tile of (3, 4) and a tile size of 16 it still gives (56, 72, 0).

Splitting alone would lose one thing the long method proves indirectly. Ann is refused before she logs in, and the later count of two players shows that the refused attempt added nobody. Once the refusal stands in a test without Bob, that link is gone. So the first test logs Ann in after the refusal and asserts that her state holds exactly one player, and that its id is hers. If a refused attempt did leave a player in the list, the state would hold two and `Assert.Single` would fail right where the cause is.

Bob's own login is thinly checked today. The only thing asked of his state is that `Players` has length 2, which would also pass if it held Bob and some stale entry instead of Ann. I add a check that one of the entries carries Ann's id. I also check that Bob's character stands at `Spawn`, because so far only the first player's position is compared with it. The price is that a broken spawn now fails two tests and not one, which I accept, since it really does affect both players.

The disconnect has a similar gap. After Bob leaves, the method asserts of `JoinedPlayers` only that his id is missing from it. Say Ann has id 1 and Bob id 2. A server that wrongly cleared everyone would leave no keys, and the present check passes because 2 is absent. The new check asks for id 1 as well, so that case fails, while a correct server that keeps only id 1 passes both.

The move exchange, the disconnect message and the byte 5 answer keep their present form. I do not add a check of Ann's move reaching Bob: whether the server also sends a player its own updates is not settled by these checks, and guessing it could make the test brittle.

The file comment describes one continuous run by two clients, so it has to describe three tests and say that the order between clients matters only in the last. The old method name disappears, so anyone who filters a run by that name needs to select the class or one of the new names. The run also starts three servers where it started one, which costs some time but makes a failure point at its stage.

@@ -1,10 +1,10 @@
 /*
- * Drives a password-protected test server through two real clients to check the login flow end to
- * end. The first client checks its version, is refused with a wrong password, then logs in. Its
- * spawn position, the world list, its three inventories and the first chunk are then checked. A
- * second client then logs in, and the first client sees its join, its move and its disconnect as
- * pushed messages. The order of the steps matters, because the first client must already be in
- * before the second joins.
+ * Drives a password-protected test server through real clients to check the login flow end to end.
+ * One test checks the version and sees a wrong password refused before the right one is taken. One
+ * logs in and checks the spawn position, the world list, the three inventories and the first chunk.
+ * One brings in a second client, whose join, move and disconnect the first client sees as pushed
+ * messages. There the order of the steps matters, because the first client must already be in
+ * before the second joins. Each test starts its own server.
  */
 using Tests.Shared;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,8 @@
 [Collection(SharedDataCollection.Name)]
 public class LoginTests
 {
+    private const string ServerPassword = "secret";
+
     /// <summary>
     /// Builds a login message whose character name matches the account name. Every call gets fresh
     /// entity and inventory ids, so two calls never collide. The inventory array is the default
@@ -49,16 +51,25 @@
         },
     };
 
+    /// <summary>
+    /// The expected spawn, which is the centre of the spawn tile in world units. For example, a
+    /// spawn tile of (3, 4) with a tile size of 16 gives (56, 72, 0). Read it once a server runs.
+    /// </summary>
+    private static Vector3 Spawn => new((ServerGameState.SpawnTile.ToVector2() + new Vector2(0.5f)) * SharedGlobals.TileSize, 0);
+
+    /// <summary>Logs a client in with the right password and returns the server's answer.</summary>
+    private static LoginResponseMessage Join(TestClient client, string name) =>
+        Assert.IsType<LoginResponseMessage>(client.Get("user-login", Login(name, ServerPassword)));
+
+    /// <summary>Finds the character a client logged in with among the players it was sent.</summary>
+    private static PlayerCharacterModel OwnCharacter(LoginResponseMessage login) =>
+        Assert.Single(login.FullGameState.Players, p => p.PlayerId == login.PlayerId).Model.Character;
+
     [Fact]
-    public void AClientOfTheSameVersionLogsInAtTheSpawnAndReceivesTheGameStateTheWorldsChunksItsInventoriesAndOthersMoves()
+    public void AClientOfTheSameVersionIsRefusedWithAWrongPasswordAndThenLogsInWithTheRightOne()
     {
-        using var server = new TestServer("secret");
-        WorldModel outside = ServerRunState.OutsideWorld!;
-        // The expected spawn is the centre of the spawn tile in world units. For example, a spawn
-        // tile of (3, 4) with a tile size of 16 gives (56, 72, 0).
-        Vector3 spawn = new((ServerGameState.SpawnTile.ToVector2() + new Vector2(0.5f)) * SharedGlobals.TileSize, 0);
+        using var server = new TestServer(ServerPassword);
         using var first = new TestClient(server);
-        using var second = new TestClient(server);
 
         var version = Assert.IsType<CheckVersionResponse>(first.Get("check-version", new CheckVersionRequest { Version = GameplayGlobals.Version }));
         Assert.True(version.Compatible);
@@ -66,10 +77,22 @@
         // A wrong password gets the byte 5 back instead of a login response.
         Assert.Equal((byte)5, first.Get("user-login", Login("Ann", "wrong")));
 
-        var login = Assert.IsType<LoginResponseMessage>(first.Get("user-login", Login("Ann", "secret")));
-        PlayerCharacterModel ann = Assert.Single(login.FullGameState.Players, p => p.PlayerId == login.PlayerId).Model.Character;
+        // The refused attempt leaves no player behind, so Ann is alone in the state she then gets.
+        LoginResponseMessage login = Join(first, "Ann");
+        Assert.Equal(login.PlayerId, Assert.Single(login.FullGameState.Players).PlayerId);
+    }
+
+    [Fact]
+    public void ALoggedInClientStartsAtTheSpawnAndReceivesTheWorldsItsInventoriesAndTheFirstChunk()
+    {
+        using var server = new TestServer(ServerPassword);
+        WorldModel outside = ServerRunState.OutsideWorld!;
+        using var first = new TestClient(server);
+
+        LoginResponseMessage login = Join(first, "Ann");
+        PlayerCharacterModel ann = OwnCharacter(login);
         Assert.Equal(outside.Id, ann.WorldId);
-        Assert.Equal(spawn, ann.Position);
+        Assert.Equal(Spawn, ann.Position);
         Assert.Equal(outside.Id, login.FullGameState.OutsideWorldId);
         Assert.Contains(outside.Id, login.FullGameState.Worlds.Keys);
         var inventories = Assert.IsType<GetCharacterInventoryResponse>(first.Get("player-characters-get-character-inventory", new GetCharacterInventoryMessage { PlayerCharacterId = ann.EntityId }));
@@ -83,8 +106,19 @@
         // send 289. Tile 1 of chunk (0, 0) is world tile (1, 0), so the tiles run along x first.
         Assert.Equal((chunkSize.X + 1) * (chunkSize.Y + 1), chunk.Tiles.Length);
         Assert.Equal(ServerGameState.WorldTiles[1, 0], chunk.Tiles[1]);
+    }
 
-        var bob = Assert.IsType<LoginResponseMessage>(second.Get("user-login", Login("Bob", "secret")));
+    [Fact]
+    public void TheFirstClientSeesASecondOneJoinMoveAndDisconnect()
+    {
+        using var server = new TestServer(ServerPassword);
+        using var first = new TestClient(server);
+        using var second = new TestClient(server);
+
+        LoginResponseMessage ann = Join(first, "Ann");
+        LoginResponseMessage bob = Join(second, "Bob");
+        Assert.Equal(Spawn, OwnCharacter(bob).Position);
+        Assert.Contains(bob.FullGameState.Players, p => p.PlayerId == ann.PlayerId);
         Assert.Equal(2, bob.FullGameState.Players.Length);
         Assert.Equal("Bob", first.WaitForMessage<ServerPlayerMessage>("player-joined").Model.Character.Name);
         second.Send("player-update", new PlayerUpdateMessage { Position = new Vector3(5, 6, 0) });
@@ -96,5 +130,6 @@
         second.Dispose();
         Assert.Equal(bob.PlayerId, first.WaitForMessage<int>("player-disconnected"));
         Assert.DoesNotContain(bob.PlayerId, PlayerServerService.JoinedPlayers.Keys);
+        Assert.Contains(ann.PlayerId, PlayerServerService.JoinedPlayers.Keys);
     }
 }
